Every topic count has to be spelled out in JSON for each combination of device and orientation, and a combination that is left out simply ends up as 0 topics per page. Configurations that want the same number in both orientations must repeat it. Please accept two optional keys, "phone" and "tablet", each giving one count for both orientations of that device. A specific count that is given and not 0 still wins, whatever the key order. JSON without the new keys must read as it does today, and the stored data and written JSON must keep their present shape.

The class holds four integer counts, one for each pairing of phone or tablet with portrait or landscape, filled from JSON keys such as phone_portrait. Nothing connects the two orientations of a device. If a payload mentions only one of them, the other property is never assigned and stays at the int default of 0. The comment above the first property admits that 0 is kept as given, so nothing in this class rescues an omitted count.

That matters because TopicSettings picks one of these four properties directly by idiom and orientation. A forgotten landscape count therefore becomes a page size of 0 as soon as the device is rotated. The only way to avoid it today is to repeat the same number under two keys, which is easy to get wrong when one of them is later changed. A single count per device covers the common case where orientation makes no difference.

Take an object with phone set to 10, phone_landscape set to 6 and tablet set to 20. Under Newtonsoft's default settings the keys phone and tablet are unknown today and skipped, so the result is 0 for phone portrait, 6 for phone landscape and 0 for both tablet counts. With the shorthands understood, the same object gives 10, 6, 20 and 20. An object with phone_landscape alone set to 6 still gives 0, 6, 0 and 0, since no shorthand is there to fill anything.

The obvious route would be a property whose setter copies its value into both orientations. That makes the result depend on key order: a phone key arriving after phone_landscape would overwrite the more specific value. I prefer to park the shorthand while reading and resolve it in a deserialization callback, when every key has been seen. The callback lives inside the class, so it can use the private setters just as the copy method does.

Where to park the value needs care, because this is a Realm object. A new automatic property would become part of the persisted schema and probably call for a migration. Private nullable fields carrying a JsonProperty attribute avoid that: Newtonsoft fills them, while Realm persists properties and leaves fields alone. The callback sets them back to null, and null values are ignored when writing, so an object that was read with a shorthand is serialized with its four resolved counts and no extra key.

Clearing the fields also keeps the rest of the class honest. Hashing, equality and copying cover the four counts, and by the time anyone can use a deserialized object those counts already hold the final values. A copy therefore needs no knowledge of the shorthand, and two objects that reach the same counts by different spellings compare equal.

One ambiguity remains: an int property cannot tell an explicit 0 from an absent key. I treat both as not given, but only when a shorthand for that device is present. Zero topics on a page is hardly a useful request, and tracking which keys appeared would add much more machinery than it earns. Negative numbers are different: a specific count of -1 is kept even next to a shorthand, and a negative shorthand is passed on unchecked, in line with the existing lack of a range check. The comment on that point has to be corrected, because 0 is no longer kept in every case.

Tests should pin down the mixed example above with its keys in both orders, a payload without shorthands that still leaves missing counts at 0, and an explicit 0 both with and without a shorthand. A phone shorthand alone should leave the tablet counts untouched. A round trip is worth having too: serializing an object read from phone set to 10 should yield the two phone counts as 10 and no phone key. Finally, the Realm schema for the class should still contain just the four counts.

@@ -1,10 +1,12 @@
 /*
  * Stores four topic counts per page, one each for phone and tablet in portrait and landscape, as a
  * Realm object referenced by TopicSettings. The values are read from JSON keys such as
- * phone_portrait. TopicSettings.GetTopicsPerPage chooses among them, and equality, hashing and
- * copying all cover the same four values.
+ * phone_portrait. The optional keys phone and tablet give one count for both orientations of that
+ * device and fill whichever of its counts are missing. TopicSettings.GetTopicsPerPage chooses
+ * among the four, and equality, hashing and copying all cover the same four values.
  */
 using System;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using PropertyChanged;
 using Realms;
@@ -14,6 +16,16 @@
     [Preserve(AllMembers = true)]
     public sealed class TopicsPerPage : RealmObject, ICanBeCopied<TopicsPerPage>
     {
+        /// <summary>
+        /// Optional counts for both orientations of a device. They are fields, so Realm does not
+        /// store them, and they are cleared after reading, so they are not written back to JSON.
+        /// </summary>
+        [JsonProperty("phone", NullValueHandling = NullValueHandling.Ignore)]
+        private int? phoneShorthand;
+
+        [JsonProperty("tablet", NullValueHandling = NullValueHandling.Ignore)]
+        private int? tabletShorthand;
+
         /// <summary>
         /// Builds an unmanaged copy with the same four counts. The object initializer can set the
         /// private setters because it runs inside the class.
@@ -25,6 +37,24 @@
             TabletPortrait = TabletPortrait,
             TabletLandscape = TabletLandscape,
         };
+
+        /// <summary>
+        /// Runs once all JSON keys have been read, so the order of the keys does not matter.
+        /// </summary>
+        [OnDeserialized]
+        private void ApplyShorthands(StreamingContext context)
+        {
+            PhonePortrait = CountOrShorthand(PhonePortrait, phoneShorthand);
+            PhoneLandscape = CountOrShorthand(PhoneLandscape, phoneShorthand);
+            TabletPortrait = CountOrShorthand(TabletPortrait, tabletShorthand);
+            TabletLandscape = CountOrShorthand(TabletLandscape, tabletShorthand);
+
+            phoneShorthand = null;
+            tabletShorthand = null;
+        }
+
+        private static int CountOrShorthand(int count, int? shorthand) =>
+            count == 0 ? shorthand ?? 0 : count;
 
         public override int GetHashCode() => (
             PhonePortrait,
@@ -42,7 +72,9 @@
             $"[{nameof(TopicsPerPage)}: {nameof(PhonePortrait)}={PhonePortrait}, {nameof(PhoneLandscape)}={PhoneLandscape}, {nameof(TabletPortrait)}={TabletPortrait}, {nameof(TabletLandscape)}={TabletLandscape}]";
 
         /// <summary>
-        /// There is no range check here, so 0 or a negative count from JSON is kept as given.
+        /// There is no range check here, so a negative count from JSON is kept as given. A count
+        /// of 0 is treated like a missing one: it is filled from the device's shorthand if the
+        /// JSON has one, and stays 0 otherwise.
         /// </summary>
         [Preserve]
         [PropertyChanged.DoNotNotify]
